The message tests check the inbox closely but barely look at the sent box. They only confirm that a sent subject is listed there. Nothing checks that the sender can open the sent copy, that doing so leaves the receiver's copy unread, that a received message stays out of the receiver's own sent box, or that the sent box pages. The paging test also promises twelve messages a page, yet smaller pages would still pass. Please cover these sent-box cases and make twelve exact for both boxes, renaming the paging test to suit and keeping every existing check.

The message test sends "hello there" from one session to another and checks the sent box with one assertion: the page at `msg_box.aspx?type=1` contains the subject. Everything after that concerns the receiver. The sent box therefore has a listing check and nothing more. If opening a sent message broke, or if that page ignored whose box it was listing, this test would still pass.

The paging test has a different weakness. It sends thirteen messages, then checks that "note 13" is on page one, "note 01" is not, and the two swap places on page two. Those are only the extremes of the list. The test name says twelve, but no assertion looks at the message just before the page break, and that is the only place where the page size shows exactly.

Working it through newest first, take a page size of ten. Page one holds "note 13" down to "note 04" and page two holds "note 03" down to "note 01". Every present assertion holds, including the link to page two, so the test passes with the wrong size. In fact any size from seven to twelve passes. Once "note 02" must also be on page one, ten fails because "note 02" is on page two. Twelve passes, since page one then runs from "note 13" to "note 02" and leaves "note 01" alone. Thirteen already fails today, because "note 01" would be on page one.

I want the same paging expectations for both boxes, so I put them in a private helper, `AssertTwoPages`, that takes the session, the address of the first page and the box type. A theory with the type as its parameter is the obvious alternative, but it would register two more users and send thirteen more messages for the second case. The thirteen messages already sent should fill the sender's box as well as the receiver's, so one run can check both. The first page's address stays a separate argument because the inbox is opened today without a type, and that default deserves to stay covered. The test name mentions only the inbox, so I rename it to include the sent box. Its pager check becomes specific to the type, so a sent-box pager that linked back to type 0 would be caught.

In the message test, the order of the new checks matters. I have the sender open the sent copy before the existing assertions that the receiver's inbox shows the subject in bold and counts one message. Those assertions then also prove that the sender's reading did not mark the receiver's copy as read. Placed after the receiver's own reading, the same step would prove nothing of the kind. The receiver's sent box is checked at that early point too, and it must not list a message the receiver only received.

To open the sender's copy I need its id. The test already treats folder 0 as the receiver's inbox copy, so I look for a row from this sender in any folder other than 0. I don't rely on a particular number for the sent folder, because these lines don't establish one. That a separate row exists for the sender is an inference from the way the test speaks of each side's copy. It probably holds, but it still has to be checked against the running site, as does the assumption that the view page lets a sender open it.

At the end of that test, after the receiver has read the message and the inbox count is down to zero, I look at the sent box once more. Reading the inbox copy should leave the sender's copy listed. This is the mirror of the earlier check, and together they pin the two copies as independent in both directions.

No present expectation is dropped. The four content checks on the two pages and the pager link check move into the helper and run for the inbox as before, with the loop over "note 02" to "note 13" taking in the old "note 13" check. The zero-padded names still matter, since the absence checks depend on "note 01" not matching inside another subject. The sent box relies on the same newest-first order and the same page size. Since it is served by the same page, that is the natural expectation, and if it differs the test will say so.

@@ -368,6 +368,12 @@
             Assert.Contains("发送成功", a.Html);
             // type=1 lists the sender's copy of the message.
             Assert.Contains("hello there", a.Get("/usercenter/msg_box.aspx?type=1"));
+            // The receiver has sent nothing, so the receiver's own sent box must not list it.
+            Assert.DoesNotContain("hello there", b.Get("/usercenter/msg_box.aspx?type=1"));
+            // The sender opens the sent copy, the row outside folder 0, before the receiver reads
+            // anything. The unread checks below then also prove that this left the inbox copy alone.
+            object sentId = Db.Scalar("SELECT [MessageId] FROM [Symevik_PrivateMessage] WHERE [MsgFromId]=@p0 AND [Folder]<>0", UserId(sender));
+            Assert.Contains("body of hello there", a.Get("/usercenter/view_msg.aspx?id=" + sentId));
             // The receiver's inbox shows the unread subject in bold, and the inbox label counts
             // one message.
             Assert.Contains("<b>hello there</b>", b.Get("/usercenter/msg_box.aspx"));
@@ -378,6 +384,8 @@
             // Count converts the NewIs value itself, which must be 0 after the message is viewed.
             Assert.Equal(0L, Db.Count("SELECT [NewIs] FROM [Symevik_PrivateMessage] WHERE [MessageId]=@p0", id));
             Assert.Contains("收件箱(0)", b.Get("/usercenter/msg_box.aspx"));
+            // Reading the inbox copy leaves the sender's copy listed in the sent box.
+            Assert.Contains("hello there", a.Get("/usercenter/msg_box.aspx?type=1"));
         }
 
         [Fact]
@@ -392,8 +400,28 @@
             Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_PrivateMessage] WHERE [MsgFromId]=@p0", UserId(sender)));
         }
 
-        [Fact]
-        public void InboxPagesTwelveMessagesAPage()
+        /// <summary>Checks that "note 01" to "note 13" fill two pages of a message box, twelve on the first.</summary>
+        private static void AssertTwoPages(Site site, string firstPage, int type)
+        {
+            // Newest first at twelve a page: "note 13" down to "note 02" are on page one and
+            // "note 01" alone falls to page two. A smaller page would push "note 02" off page one.
+            string first = site.Get(firstPage);
+            for (int i = 2; i <= 13; i++)
+            {
+                Assert.Contains("note " + i.ToString("00"), first);
+            }
+            Assert.DoesNotContain("note 01", first);
+            // The pager link appears HTML-encoded, so the ampersand is matched as &amp;. It must
+            // keep the type of the box it pages.
+            Assert.Contains("msg_box.aspx?type=" + type + "&amp;page=2", first);
+            string second = site.Get("/usercenter/msg_box.aspx?type=" + type + "&page=2");
+            Assert.Contains("note 01", second);
+            Assert.DoesNotContain("note 02", second);
+            Assert.DoesNotContain("note 13", second);
+        }
+
+        [Fact]
+        public void InboxAndSentBoxPageTwelveMessagesAPage()
         {
             string sender, receiver;
             Site a = SignedIn("md", out sender);
@@ -404,16 +432,10 @@
                 // also match inside "note 10" to "note 13" and break the DoesNotContain checks.
                 Send(a, receiver, "note " + i.ToString("00"));
             }
-            // Newest first at twelve a page: "note 13" is on page one and "note 01" alone falls to
-            // page two.
-            string first = b.Get("/usercenter/msg_box.aspx");
-            Assert.Contains("note 13", first);
-            Assert.DoesNotContain("note 01", first);
-            // The pager link appears HTML-encoded, so the ampersand is matched as &amp;.
-            Assert.Contains("msg_box.aspx?type=0&amp;page=2", first);
-            string second = b.Get("/usercenter/msg_box.aspx?type=0&page=2");
-            Assert.Contains("note 01", second);
-            Assert.DoesNotContain("note 13", second);
+            // The same thirteen messages fill the receiver's inbox, which opens without a type,
+            // and the sender's sent box.
+            AssertTwoPages(b, "/usercenter/msg_box.aspx", 0);
+            AssertTwoPages(a, "/usercenter/msg_box.aspx?type=1", 1);
         }
 
         [Fact]
